Compare function code text with more than three comma-separated parts is thrown away silently: the object ends up with an empty Initial and the default range, just as blank text does. Callers should be able to tell the two apart, so a mistyped setting can be noticed. The parsed values must stay as they are.

SetInitial splits the text on the separator, puts the initial string and both numbers back to their defaults, and then fills them according to how many parts there are. When there are four or more, the default branch of the switch only breaks, so the defaults stand. That is a reasonable way to refuse malformed text, but the refusal leaves no trace: the three values are the same ones that blank text produces.

Take "AB,10,20,30". Today it gives an empty Initial, StartNo 0 and EndNo 99, and so does "". A stray trailing comma, as in "AB,10,20,", has the same effect, because Split returns a fourth, empty part. CustomizableLogicList builds these objects from ini strings and registers each one under its Initial, so a mistyped entry lands under the empty key with nothing to mark it. With the change the three values are the same for all of these inputs, but a new read-only IsDiscarded is true for the two malformed texts and false for "" and for "AB,10,20".

I considered throwing, or keeping the first three parts and ignoring the rest. Either would alter what existing settings do when they are loaded, and the second would guess at what the author meant. A flag adds the missing information and leaves it to the caller to decide. I set it inside the default branch itself instead of comparing the length somewhere else, so it cannot drift from the branch that actually drops the text.

SetInitial is public and can be called again on the same object, so the flag has to be cleared together with the other values; otherwise one bad text would mark every later good one. The comment about resetting three values needs to say four. The flag speaks only of surplus parts, not of a number that fails to convert. A test should pin down three parts against four, the trailing comma, the empty string, and a malformed call followed by a valid one on the same instance.

@@ -37,6 +37,20 @@
 		/// 終了No
 		/// </summary>
 		private byte m_byEndNo = DEFAULT_END_NO;
+		/// <summary>
+		/// 破棄フラグ
+		/// </summary>
+		private bool m_bDiscarded = false;
+		/// <summary>
+		/// 破棄フラグアクセサ(項目数超過により文字列が破棄された場合true)
+		/// </summary>
+		public bool IsDiscarded
+		{
+			get
+			{
+				return m_bDiscarded;
+			}
+		}
 		/// <summary>
 		/// 初期化文字列アクセサ
 		/// </summary>
@@ -84,8 +98,9 @@
 			// A null strIni throws NullReferenceException here, and so does the constructor that
 			// calls this.
 			string[] strArray = strIni.Split(new char[]{SEPARATOR});
-			// Every call resets all three values first, so nothing carries over from an earlier
+			// Every call resets all four values first, so nothing carries over from an earlier
 			// call.
+			m_bDiscarded = false;
 			m_strInitial = string.Empty;
 			m_byStartNo = DEFAULT_START_NO;
 			m_byEndNo = DEFAULT_END_NO;
@@ -118,9 +133,11 @@
 					m_byEndNo = ConversionFunc.parse<byte>(strArray[nTmp++], DEFAULT_END_NO);
 					break;
 				}
-				// Four or more parts keep all defaults, including an empty Initial.
+				// Four or more parts keep all defaults, including an empty Initial, and are
+				// reported through IsDiscarded.
 				default:
 				{
+					m_bDiscarded = true;
 					break;
 				}
 			}
